Most preset-file tests check one example and stop, so whole classes of input go untested. The round trip runs only under a comma-decimal culture. The channel cap is checked only at 8. Only one malformed shape is tried. The failed-save case only reads one value back. Nothing checks that a second save replaces the first. The shipped presets are looped inside one test, so the first failure hides the other preset.

Widen each case to cover its neighbouring inputs and pin the results more tightly. No existing check should be dropped.

Today the test class pins each behaviour of AppSettings with a single example. The round trip sets the thread culture to de-DE, saves a Hornet.xml preset and reads it back. It checks that the file text contains "12,5" and that five properties plus Prst1, Prst2, Prst3 and Network come back. No other culture is tried. A point-decimal culture, which is what many machines use, is never set around SaveToFile or ReadFromFile in this suite. I want the same test to run under de-DE, en-US and fr-FR. That is one comma culture, one point culture, and one more comma culture whose other number formats differ from German.

Once that test runs under several cultures, the literal "12,5" no longer fits. Under en-US the file should hold "12.5". I compute the expected text as 12.5 formatted with CultureInfo.CurrentCulture. Under de-DE that gives "12,5", exactly what the test checks now, so the German case loses nothing. Under en-US it gives "12.5". The comment above that assert says numbers go to the file in the current culture, and the new expectation says precisely that. I reword the comment to name both forms. The test method takes the culture name as a parameter, and its try/finally still restores the old culture. Each xUnit case gets its own instance and so its own random folder, so the three runs never share Hornet.xml.

The fallback test writes a file whose only entry is Selected_Max_Audio_Channels with Number="8" and expects 6 back. One point says little about a cap. I want a value just above it, a value far above it, the boundary itself and a value below it: 8 gives 6, 100 gives 6, 6 gives 6, and 4 gives 4. The 4 case is already implied, because the round trip saves 4 channels and reads 4 back. Having it here shows that the cap lowers and never raises. The XML text is built by joining the stored number into the attribute. Integer formatting has no decimal separator, so the culture does not matter there. The fallback asserts for Slider_MPP_1_3, UdpRetransmitIpAddr, UdpRetransmitPort, the two dead-zone values and EnableCompressor stay as they are and now run for all four inputs. If the channel value bled into another fallback, this would catch it.

A simpler choice would be a separate fact per channel value. The fallback body is identical for each, though, and a theory keeps one copy of the setup while reporting each value on its own. The comment that said "at 8" changes to describe the general rule: counts above 6 are capped and smaller ones are kept.

The failed-save test saves kept.xml with Slider_1_1 at 3, sets 9, nulls Network and expects ThrowsAny of ArgumentException. It then reads the file back and checks Slider_1_1 is 3. A save that half-wrote the file could still leave a readable Slider_1_1 of 3 and pass while corrupting other entries. I capture the whole file text right after the first save and assert it is unchanged after the throwing save. That is strictly stronger than the read-back, which I keep. The comment changes to say the file must stand unchanged character for character and still read back.

Next to it I add a case nobody covers: a second successful save must replace the first, not append to it or leave stale values behind. The test saves twice.xml with Slider_1_1 at 3 and UdpRetransmitPort at 30001. It changes them to 9 and 30002, saves again, and checks that a fresh instance reads 9 and 30002. This matters because the failed-save test shows the old file survives a failure. Without the new case, a save that never overwrote at all would pass every test here.

The malformed-file test uses one truncated document, "<App_Settings><Slider_1_1 Value=\"3\" /><Slider_0_1". It expects ReadFromFile to give false and Slider_1_1 to stay 7. I turn it into a theory over several shapes that any XML parser rejects. These are that same truncation, a root that is never closed after a complete Slider_1_1 entry, two root elements with the first one complete, an empty file, and plain text that is not XML. The never-closed root and the two-roots case are the interesting ones, because a complete Slider_1_1 of 3 sits before the fault. If ReadFromFile applied entries while it streamed, Slider_1_1 would become 3 and the assert for 7 would fail. The empty file and the plain text check that the false return does not depend on the reader getting partway in. I rewrite the comment to speak of every malformed shape, not just a break inside a second element.

I deliberately leave out a missing file and a well-formed file with the wrong root name. What ReadFromFile returns for those is a separate question from malformed XML, and this class has never pinned it. Guessing would write a rule into the tests that the code may not follow.

The PropertyChanged test shows that setting G_ForceInvertedRoll to true raises one notification and that setting it again raises nothing. It never shows that a change back raises again, or who the sender is. I add a test that reads the starting value, sets the opposite, sets the start value back, and then sets it once more. Exactly two "G_ForceInvertedRoll" names must be recorded, and every sender must be the settings instance itself. Reading the start value first means the test does not assume the default. The existing test suggests the default is false, but that is an inference and the new test need not rest on it. Bindings on the other side probably rely on the sender being the instance, so pinning it is worth the extra list.

The shipped-presets test loops over Preset1.xml and WTApreset.xml inside one fact, so a failure in the first hides the second. I make it a theory with one case per preset file. Each case also checks that PresetName is the file name without its extension, the same rule the round trip shows for Hornet.xml. It also checks that SelectedMaxAudioChannels is at most 6 after reading. That ties the shipped files to the cap, so a preset that ships with a larger channel count is still read within bounds. I avoid a lower bound because the valid minimum stands nowhere in these tests.

Take one example under the old and new lines. With a stored channel count of 100, the old suite never writes that value at all. The new case writes Number="100" and expects 6 back, with Slider_MPP_1_3 at 0.1 and UdpRetransmitPort at 29999. Another example is a file of "<App_Settings><Slider_1_1 Value=\"3\" />" with Slider_1_1 preset to 7. The old suite never reads it. The new case expects false and 7, so any partial application shows up as 3.

The header comment lists the cases the class covers, so it needs to change with them. It should name the comma and point cultures, the capped and kept channel counts, the byte-identical file after a throwing save, the second save that replaces the first, the several malformed shapes, the change back in PropertyChanged, and the per-file shipped presets. No new import is needed. Theory and InlineData come from the Xunit namespace already in use, and Path.GetFileNameWithoutExtension comes from System.IO.

@@ -1,8 +1,10 @@
 /*
- * Tests how AppSettings saves and reads preset XML files. The cases are a full round trip under a
- * comma-decimal culture, fallbacks and a channel cap for missing entries, an earlier file that
- * survives a save that throws, a malformed file that leaves every property as it was,
- * PropertyChanged on G_ForceInvertedRoll, and the presets shipped in the launcher's build folder.
+ * Tests how AppSettings saves and reads preset XML files. The cases are a full round trip under
+ * comma-decimal and point-decimal cultures, fallbacks and a channel cap for missing entries with
+ * counts above, at and below the cap, an earlier file that stays character for character after a
+ * save that throws, a second save that replaces the first, malformed files of several shapes that
+ * leave every property as it was, PropertyChanged on G_ForceInvertedRoll both ways with its
+ * sender, and each preset shipped in the launcher's build folder.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,12 +22,16 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-        [Fact]
-        public void EveryKindOfEntrySavedIsReadBack()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void EveryKindOfEntrySavedIsReadBack(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // A culture with a comma decimal, as the presets of such machines are written.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Cultures with a comma decimal and with a point decimal, as the presets of such
+            // machines are written.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var saved = new AppSettings(Path.Combine(folder, "Hornet.xml"))
@@ -36,9 +42,10 @@
                 // gives Hornet.
                 Assert.Equal("Hornet", saved.PresetName);
                 Assert.True(saved.SaveToFile());
-                // 12.5 is written as 12,5, so numbers go to the file in the current culture.
-                // Reading the file back under that same culture must still give 12.5.
-                Assert.Contains("12,5", File.ReadAllText(saved.PathToFile));
+                // 12.5 is written as 12,5 under de-DE and fr-FR and as 12.5 under en-US, so numbers
+                // go to the file in the current culture. Reading the file back under that same
+                // culture must still give 12.5.
+                Assert.Contains(12.5.ToString(CultureInfo.CurrentCulture), File.ReadAllText(saved.PathToFile));
 
                 // These four are blanked first, so the last assert proves that their values came
                 // from the file and not from defaults set at construction.
@@ -54,19 +61,24 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
-        [Fact]
-        public void MissingEntriesTakeTheirFallbacksAndChannelsAreCapped()
+        [Theory]
+        [InlineData(8, 6)]
+        [InlineData(100, 6)]
+        [InlineData(6, 6)]
+        [InlineData(4, 4)]
+        public void MissingEntriesTakeTheirFallbacksAndChannelsAreCapped(int stored, int expected)
         {
             string file = Path.Combine(folder, "few.xml");
-            // Only the channel entry is present, at 8. The read caps it to 6, and every other
-            // property checked gets its fallback in place of the value set beforehand.
-            File.WriteAllText(file, "<App_Settings><Selected_Max_Audio_Channels Number=\"8\" /></App_Settings>");
+            // Only the channel entry is present. The read caps counts above 6 to 6 and keeps
+            // smaller ones as they are, and every other property checked gets its fallback in
+            // place of the value set beforehand.
+            File.WriteAllText(file, "<App_Settings><Selected_Max_Audio_Channels Number=\"" + stored + "\" /></App_Settings>");
             var settings = new AppSettings(file)
             {
                 Slider_MPP_1_3 = 5, UdpRetransmitIpAddr = "", UdpRetransmitPort = 1, G_ForceDZnegative = 0, G_ForceDZpositive = 0, EnableCompressor = true
             };
             Assert.True(settings.ReadFromFile());
-            Assert.Equal(6, settings.SelectedMaxAudioChannels);
+            Assert.Equal(expected, settings.SelectedMaxAudioChannels);
             Assert.Equal(0.1, settings.Slider_MPP_1_3);
             Assert.Equal("127.0.0.1", settings.UdpRetransmitIpAddr);
             Assert.Equal(29999, settings.UdpRetransmitPort);
@@ -82,23 +94,47 @@
         {
             var settings = new AppSettings(Path.Combine(folder, "kept.xml")) { Slider_1_1 = 3 };
             Assert.True(settings.SaveToFile());
+            string before = File.ReadAllText(settings.PathToFile);
             settings.Slider_1_1 = 9;
             // A null Network makes SaveToFile throw an ArgumentException or a subclass of it. The
-            // file from the first save, with Slider_1_1 at 3, must still read back.
+            // file from the first save, with Slider_1_1 at 3, must stand unchanged character for
+            // character and still read back.
             settings.Network = null;
             Assert.ThrowsAny<System.ArgumentException>(() => settings.SaveToFile());
+            Assert.Equal(before, File.ReadAllText(settings.PathToFile));
             var read = new AppSettings(settings.PathToFile);
             Assert.True(read.ReadFromFile());
             Assert.Equal(3, read.Slider_1_1);
         }
 
         [Fact]
-        public void MalformedFileGivesFalseAndChangesNothing()
+        public void ASecondSaveReplacesTheFirst()
+        {
+            var settings = new AppSettings(Path.Combine(folder, "twice.xml")) { Slider_1_1 = 3, UdpRetransmitPort = 30001 };
+            Assert.True(settings.SaveToFile());
+            settings.Slider_1_1 = 9;
+            settings.UdpRetransmitPort = 30002;
+            // The second save must overwrite the first, so a fresh read sees only the new values.
+            Assert.True(settings.SaveToFile());
+            var read = new AppSettings(settings.PathToFile);
+            Assert.True(read.ReadFromFile());
+            Assert.Equal(9, read.Slider_1_1);
+            Assert.Equal(30002, read.UdpRetransmitPort);
+        }
+
+        [Theory]
+        [InlineData("<App_Settings><Slider_1_1 Value=\"3\" /><Slider_0_1")]
+        [InlineData("<App_Settings><Slider_1_1 Value=\"3\" />")]
+        [InlineData("<App_Settings><Slider_1_1 Value=\"3\" /></App_Settings><App_Settings />")]
+        [InlineData("")]
+        [InlineData("Slider_1_1 = 3")]
+        public void MalformedFileGivesFalseAndChangesNothing(string text)
         {
             string file = Path.Combine(folder, "bad.xml");
-            // The XML breaks off inside a second element. Even the complete Slider_1_1 entry
-            // before that point must not be applied, so the value stays 7.
-            File.WriteAllText(file, "<App_Settings><Slider_1_1 Value=\"3\" /><Slider_0_1");
+            // Each text is malformed: cut off inside an element, an unclosed root, two roots, an
+            // empty file or no XML at all. Even a complete Slider_1_1 entry before the fault must
+            // not be applied, so the value stays 7.
+            File.WriteAllText(file, text);
             var settings = new AppSettings(file) { Slider_1_1 = 7 };
             Assert.False(settings.ReadFromFile());
             Assert.Equal(7, settings.Slider_1_1);
@@ -122,10 +158,31 @@
         }
 
         [Fact]
-        public void ShippedPresetsStandInTheLauncherFolderAndRead()
+        public void InvertedRollRaisesOnceForEachChangeWithTheSettingsAsSender()
         {
-            foreach (string preset in new[] { "Preset1.xml", "WTApreset.xml" })
-                Assert.True(new AppSettings(Path.Combine(DeviceStandIn.Root, "WelmeTix", "bin", "Debug", "net48", preset)).ReadFromFile(), preset);
+            var settings = new AppSettings(Path.Combine(folder, "toggle.xml"));
+            var senders = new List<object>();
+            var changed = new List<string>();
+            settings.PropertyChanged += (sender, e) => { senders.Add(sender); changed.Add(e.PropertyName); };
+            // Away from the start value and back again are two changes; the last set repeats the
+            // start value and raises nothing.
+            bool start = settings.G_ForceInvertedRoll;
+            settings.G_ForceInvertedRoll = !start;
+            settings.G_ForceInvertedRoll = start;
+            settings.G_ForceInvertedRoll = start;
+            Assert.Equal(new[] { "G_ForceInvertedRoll", "G_ForceInvertedRoll" }, changed);
+            Assert.All(senders, sender => Assert.Same(settings, sender));
+        }
+
+        [Theory]
+        [InlineData("Preset1.xml")]
+        [InlineData("WTApreset.xml")]
+        public void ShippedPresetsStandInTheLauncherFolderAndRead(string preset)
+        {
+            var settings = new AppSettings(Path.Combine(DeviceStandIn.Root, "WelmeTix", "bin", "Debug", "net48", preset));
+            Assert.True(settings.ReadFromFile(), preset);
+            Assert.Equal(Path.GetFileNameWithoutExtension(preset), settings.PresetName);
+            Assert.True(settings.SelectedMaxAudioChannels <= 6, preset);
         }
     }
 }
